Tidy how a rebuilt category tree becomes the current category node. Today the fallback to the new root is written twice in separate branches, and building the root list and picking its first root are split across two methods. Each rule should be stated once, so that it can be changed safely. The node selected in every case must stay the same, and nothing should change for callers.

InitCurrentCategory takes a stream of root lists from GetCategoryRootNodes, keeps only the first root of each and hands it to UpdateCurrentCategoryNode. That method then has three exits. With no old node, or an old node that is a root, it sets the new root. Otherwise it looks up the old id under the new root and sets the result, and if that throws it sets the new root again. Two of the three exits are the same call for the same reason: there is nothing to carry over. Someone changing the fallback has to find both.

I want the method to read as one exception followed by one rule. If a non-root node was selected, try to carry it over and stop there; in every other case the new root becomes current. That means inverting the condition, returning after a successful carry-over, and letting the catch fall through to a single final call. The inverse of "null or root" is "not null and not root", and the short circuit still protects the IsRoot read when nothing has been selected yet.

Another shape would be a helper that returns the chosen node, with one set call outside it. It looks neater, but it takes SetCurrentCategoryNode out of the try. Right now an exception thrown by that call also leads to the root, which could matter if a scheduler runs the work inline. Moving it would quietly narrow what is caught, and a tidy-up should not do that, so both the lookup and the set stay inside the try. The catch stays as broad as it is, because which exception the lookup throws for a missing id still has to be checked.

The same untangling applies upstream. GetCategoryRootNodes publishes a whole list although its consumer wants one element, so I build the roots and take the first in a single projection and drop the private method. An empty root list still makes First throw inside a Select, so the error travels down the stream as it does now. The parameter of UpdateCurrentCategoryNode becomes rootNode, since a root is what it always receives; the method is private, so no caller is affected.

Take node 7 selected beneath root 1. If the rebuilt root 1 still contains 7, the present code sets the new node 7, and the new code sets it and returns. If 7 is gone and the lookup throws, the present code sets root 1 from the catch, while the new code reaches the last line and sets the same root 1. With a null old node both go straight to root 1. A test should pin down these three cases plus a selected root, and check that a successful carry-over emits only once, because forgetting the return would push the root right after node 7.

@@ -69,15 +69,10 @@
 		private void InitCurrentCategory()
 		{
 			// Only the first root of each rebuilt root list becomes the candidate current node.
-			GetCategoryRootNodes().
-				Select(x => x.First()).
+			GetCategories().
+				Select(x => x.ToRootTreeNodes().First()).
 				SubscribeSafe(UpdateCurrentCategoryNode).
 				DisposeWith(_disposables);
-		}
-
-		private IObservable<IList<TreeNode<Category, long>>> GetCategoryRootNodes()
-		{
-			return GetCategories().Select(x => x.ToRootTreeNodes());
 		}
 
 		private IObservable<IList<Category>> GetCategories()
@@ -91,22 +86,22 @@
 				.DistinctUntilChangedLists();
 		}
 
-		private void UpdateCurrentCategoryNode(TreeNode<Category, long> node)
+		private void UpdateCurrentCategoryNode(TreeNode<Category, long> rootNode)
 		{
 			var oldNode = _currentCategoryNodeSubject.Value;
 
-			// With no selection yet, or a root selected, the new root simply replaces it.
-			if (oldNode == null || oldNode.IsRoot) {
-				SetCurrentCategoryNode(node);
-			} else {
+			if (oldNode != null && !oldNode.IsRoot) {
 				try {
-					// For example, if node 7 was selected, node 7 is looked up under the new root;
-					// if the lookup throws, the selection falls back to that root.
-					SetCurrentCategoryNode(node.FindChildNodeWithId(oldNode.Id));
+					// For example, if node 7 was selected, node 7 is looked up under the new root.
+					SetCurrentCategoryNode(rootNode.FindChildNodeWithId(oldNode.Id));
+					return;
 				} catch (Exception) {
-					SetCurrentCategoryNode(node);
+					// The selection could not be carried over, so fall through to the new root.
 				}
 			}
+
+			// With no selection yet, a root selected, or a failed lookup, the new root takes over.
+			SetCurrentCategoryNode(rootNode);
 		}
 
 		public IDisposable SetCurrentCategoryNode(TreeNode<Category, long> node)
